The user's proxy settings and the proxy resolved for a URL both come back from WinHttp as native wide strings. WinHttp allocates these with GlobalAlloc, and the caller is supposed to release them with GlobalFree. Today the interop structs let the marshaller take over those buffers, so they end up released with the wrong allocator. The bypass string from proxy resolution is handled the same way even though nothing reads it. Both lookups should copy every returned string and release each native buffer correctly, on success, failure and exception alike. Callers must see the same values as before.

Both public methods hand a struct by reference to WinHttp and get strings back through it. In WINHTTP_CURRENT_USER_IE_PROXY_CONFIG, AutoConfigUrl, Proxy and ProxyBypass are declared as String with UnmanagedType.LPWStr. In WINHTTP_PROXY_INFO, lpszProxy and lpszProxyBypass are plain String fields, which become LPWStr because of CharSet.Unicode. Because the structs hold strings, they are not blittable. The interop marshaller therefore builds a native copy, lets WinHttp fill it, turns each returned pointer into a managed string, and then frees the native pointers itself. It frees them with the COM task allocator.

That does not fit what WinHttp documents for these two calls. WinHttpGetIEProxyConfigForCurrentUser and WinHttpGetProxyForUrl both allocate their output strings with GlobalAlloc, and the caller must release them with GlobalFree. So at best each lookup hands GlobalAlloc memory to the wrong free routine, and at worst it corrupts the heap. The bypass string in WINHTTP_PROXY_INFO is the sharpest case: it is a private field that nothing reads, yet it still goes through the same conversion and the same wrong free.

The fix is to stop the marshaller from owning these buffers. The string fields in both structs become IntPtr. The pointer fields then pass through as raw values, and the code copies each pointer into a managed string itself, with Marshal.PtrToStringUni, before releasing it with GlobalFree. The AutoDetect field keeps its UnmanagedType.Bool attribute, and dwAccessType keeps its U4 layout. Field order and sizes do not change, so the native layout stays identical: a pointer-sized IntPtr sits where the pointer-sized LPWStr sat.

One alternative is to leave the String fields in place and use a custom marshaler or a SafeHandle. For three small structs that is more machinery than needed, and a custom marshaler still has to be told which allocator to use. Another alternative is to pass the structs as an IntPtr to memory the code allocates itself. That would mean rewriting both P/Invoke signatures and doing manual layout reads, for no gain over IntPtr fields in the existing sequential structs.

GlobalFree is not declared yet, so I import it from kernel32.dll next to the WinHttp declarations. I leave SetLastError off on it on purpose. Both methods read Marshal.GetLastWin32Error right after the failing WinHttp call, and a GlobalFree in a later finally block must not be able to disturb that pattern.

Two small helpers carry the ownership rule. TakeNativeString copies a pointer into a managed string, frees it, and sets the pointer to IntPtr.Zero through its ref parameter. A zero pointer gives null. Today a missing native string also comes back as null, which matches the GetProxyConfig comment saying the strings can be null when a setting is absent. FreeNativeString only releases and clears a pointer. Because each call clears the pointer, a finally block can call FreeNativeString on every field without double-freeing anything that TakeNativeString already released.

In GetProxyConfig, the config struct currently lives inside the try block. I move its declaration above the try so that a new finally block can reach it. The success branch copies AutoConfigUrl, Proxy and ProxyBypass through TakeNativeString, and the finally block frees whatever is still set. The empty catch stays, so a managed exception still leaves result false and errorCode 0, and the comment explaining that still holds. Only the doc comment's phrase about strings coming "straight from the native fields" becomes false. I reword it to say they are copies of buffers that are then released.

GetDynamicProxy already has a finally block that closes the session handle. The WINHTTP_PROXY_INFO local moves above the try, next to the session handle, for the same reason as in GetProxyConfig. On success, lpszProxy goes through TakeNativeString into the proxy output. The finally block frees lpszProxyBypass and any proxy pointer still set, then closes the handle as before. lpszProxyBypass has to become public, because private members of a nested struct cannot be reached from the containing class. dwAccessType can stay private since it is never touched.

Take the example where autoDetect is true and autoConfigUrl is empty. dwFlags is 1 and dwAutoDetectFlags is 3, exactly as now. Say WinHttp finds a script that names a proxy and also returns a bypass list. Today the marshaller converts both pointers, puts the proxy text into the out parameter and the bypass text into an unread private field, then frees both buffers with the COM allocator. With the new lines, the proxy text is copied and its buffer is passed to GlobalFree. The bypass pointer is freed with GlobalFree without being copied at all. The caller receives the same proxy text in both versions.

Now the case where the current user has no settings at all. AutoDetect is false and all three pointers are zero. Today the outputs become false, null, null and null. With TakeNativeString they become false, null, null and null again, and the finally block has nothing to free. When WinHttpGetProxyForUrl fails, for example because auto-detection finds nothing, WinHttp allocates no strings. The pointers stay zero, errorCode is read before the finally block runs, and the result and error values reach the caller unchanged.

The other edge case is an exception thrown partway through the copying, say while copying Proxy after AutoConfigUrl is already done. The copied buffer is already freed and cleared. The finally block then frees Proxy and ProxyBypass, so nothing leaks even though result stays false. The out parameters may be partly filled in that case, which is also true today, so callers see no new difference.

The options struct is not affected. Its lpszAutoConfigUrl is an input string that the marshaller allocates and frees itself, which is correct because the marshaller owns that memory. The file's header comment should mention that strings returned by WinHttp are copied and then released with GlobalFree, so the next reader does not turn the IntPtr fields back into strings to make things look tidier.

The caller in BoxUtilObj calls GetProxyConfig first and then feeds autoDetect and autoConfigUrl into GetDynamicProxy. It keeps compiling and keeps getting the same values, because no signature or output changes. A test should run GetProxyConfig and GetDynamicProxy in a loop against the real user settings. It should check that the outputs equal a single earlier call, including null for absent settings, and that the process heap stays intact. A second test should pass an empty autoConfigUrl with autoDetect false and check that the method returns false with a non-zero errorCode and an empty proxy. That is the existing failure path, which must still work now that a finally block is added.

@@ -4,7 +4,9 @@
  * passed to the P/Invoke declarations. GetProxyConfig returns the stored settings. Its autoDetect
  * and autoConfigUrl outputs fit GetDynamicProxy's inputs, which asks WinHttp to resolve the proxy
  * for one URL. Both methods return a success flag and put the Win32 error code in errorCode when
- * the native call fails.
+ * the native call fails. Strings that WinHttp returns are allocated by it with GlobalAlloc; they are
+ * copied into managed strings and the native buffers are released with GlobalFree, as WinHttp
+ * requires of the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,29 +53,30 @@
         {
             /// <summary>
             /// The native flag is a 4-byte BOOL, so UnmanagedType.Bool is needed rather than a
-            /// 1-byte bool; the three strings arrive as wide-character pointers.
+            /// 1-byte bool; the three strings arrive as wide-character pointers that WinHttp
+            /// allocates with GlobalAlloc and hands to the caller. They stay raw pointers here,
+            /// because letting the marshaller convert them would release them with the COM task
+            /// allocator instead; TakeNativeString copies and frees each one.
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public Boolean AutoDetect;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String AutoConfigUrl;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String Proxy;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String ProxyBypass;
-        }
-
-        /// <summary>
-        /// WinHttpGetProxyForUrl fills this struct; only lpszProxy is read back, and its strings
-        /// marshal as Unicode because of CharSet.Unicode.
+            public IntPtr AutoConfigUrl;
+            public IntPtr Proxy;
+            public IntPtr ProxyBypass;
+        }
+
+        /// <summary>
+        /// WinHttpGetProxyForUrl fills this struct and allocates both strings with GlobalAlloc;
+        /// only lpszProxy is read back, but lpszProxyBypass must be released as well, so both stay
+        /// raw wide-character pointers that the caller copies and frees.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINHTTP_PROXY_INFO
         {
             [MarshalAs(UnmanagedType.U4)]
             private Int32 dwAccessType;
-            public String lpszProxy;
-            private String lpszProxyBypass;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
         }
 
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -99,10 +102,51 @@
         private static extern bool WinHttpCloseHandle(
             IntPtr hInternet);
 
+        // SetLastError is left off so that releasing buffers never disturbs the error code read
+        // after a failing WinHttp call.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Copies a wide string that WinHttp allocated with GlobalAlloc into a managed string and
+        /// releases the native buffer. The pointer is cleared so a later FreeNativeString on it is
+        /// harmless, and a null pointer gives null, matching a setting that is absent.
+        /// </summary>
+        private static string TakeNativeString(ref IntPtr nativeString)
+        {
+            if (nativeString == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(nativeString);
+            }
+            finally
+            {
+                GlobalFree(nativeString);
+                nativeString = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases a wide string that WinHttp allocated with GlobalAlloc without reading it, and
+        /// clears the pointer; a null pointer is left alone.
+        /// </summary>
+        private static void FreeNativeString(ref IntPtr nativeString)
+        {
+            if (nativeString != IntPtr.Zero)
+            {
+                GlobalFree(nativeString);
+                nativeString = IntPtr.Zero;
+            }
+        }
+
         /// <summary>
         /// The outputs start as false, empty strings and zero, so a failed call never leaves them
-        /// unset; after success the strings come straight from the native fields and can be null
-        /// when a setting is absent.
+        /// unset; after success the strings are copies of the native buffers, which are then
+        /// released, and can be null when a setting is absent.
         /// </summary>
         public static bool GetProxyConfig(out bool autoDetect, out string autoConfigUrl, out string proxy,
             out string proxyBypass, out int errorCode)
@@ -114,16 +158,18 @@
             proxyBypass = String.Empty;
             errorCode = 0;
 
+            // Declared outside the try block so the finally block can release whatever strings
+            // WinHttp allocated into it.
+            WINHTTP_CURRENT_USER_IE_PROXY_CONFIG ieProxyConfig = new WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
+
             try
             {
-                WINHTTP_CURRENT_USER_IE_PROXY_CONFIG ieProxyConfig = new WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
-
                 if (WinHttpGetIEProxyConfigForCurrentUser(ref ieProxyConfig))
                 {
                     autoDetect = ieProxyConfig.AutoDetect;
-                    autoConfigUrl = ieProxyConfig.AutoConfigUrl;
-                    proxy = ieProxyConfig.Proxy;
-                    proxyBypass = ieProxyConfig.ProxyBypass;
+                    autoConfigUrl = TakeNativeString(ref ieProxyConfig.AutoConfigUrl);
+                    proxy = TakeNativeString(ref ieProxyConfig.Proxy);
+                    proxyBypass = TakeNativeString(ref ieProxyConfig.ProxyBypass);
                     result = true;
                 }
                 else
@@ -135,6 +181,14 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Anything not yet copied, because of a failure or an exception, is still owned by
+                // us; copied strings were already released and cleared, so nothing is freed twice.
+                FreeNativeString(ref ieProxyConfig.AutoConfigUrl);
+                FreeNativeString(ref ieProxyConfig.Proxy);
+                FreeNativeString(ref ieProxyConfig.ProxyBypass);
             }
 
             // A managed exception leaves result false and errorCode 0, so false with a zero code
@@ -162,6 +216,10 @@
                     WINHTTP_NO_PROXY_BYPASS,
                     0);
 
+            // Declared outside the try block so the finally block can release whatever strings
+            // WinHttp allocated into it.
+            WINHTTP_PROXY_INFO proxyInfo = new WINHTTP_PROXY_INFO();
+
             try
             {
                 WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
@@ -186,12 +244,11 @@
                     options.dwFlags |= WINHTTP_AUTOPROXY_CONFIG_URL;
                 }
 
-                WINHTTP_PROXY_INFO proxyInfo = new WINHTTP_PROXY_INFO();
                 result = WinHttpGetProxyForUrl(sessionHandle, url, ref options, ref proxyInfo);
 
                 if (result == true)
                 {
-                    proxy = proxyInfo.lpszProxy;
+                    proxy = TakeNativeString(ref proxyInfo.lpszProxy);
                 }
                 else
                 {
@@ -206,8 +263,11 @@
             }
             finally
             {
-                // Runs on success, failure and exception, so the session handle opened above is
-                // closed exactly once.
+                // Runs on success, failure and exception, so the proxy strings WinHttp allocated
+                // are released and the session handle opened above is closed exactly once. The
+                // bypass list is never read but is still owned by us.
+                FreeNativeString(ref proxyInfo.lpszProxy);
+                FreeNativeString(ref proxyInfo.lpszProxyBypass);
                 WinHttpCloseHandle(sessionHandle);
             }
 
